The open and close transitions play at a speed that depends on the frame rate. Each frame moves the transition forward by the same fixed amount, however much time has passed. At 30 frames per second a fade or scale takes more than twice as long as at 120, and a slow frame stretches it further. The delay before an open is already measured in real time. The transition itself should take the same real time on every device, ignore Time.timeScale as the delay does, and keep the current _Speed values meaningful.

Right now Update adds `_Speed * 0.02f` to `mfTime` on every frame that comes after the deadline. That step does not depend on how long the frame took. The comment above it says so plainly: with `_Speed` 5 each frame adds 0.1, so the transition takes 10 frames at any frame rate. Ten frames is a third of a second at 30 frames per second and about 83 milliseconds at 120. The same panel therefore fades or scales at visibly different speeds on different hardware, and a stutter in the middle of an open stretches the animation instead of being absorbed.

This is inconsistent with the rest of the class. The delay before an open already uses `Time.realtimeSinceStartup`, and a comment explains that this keeps it running when `Time.timeScale` is zero. The transition that follows should work the same way. It should advance by real elapsed time, so that it runs while the game is paused and lasts the same on every device.

The obvious alternative is to multiply by `Time.deltaTime`. I reject it because that value is scaled by `Time.timeScale`. Game-over and pause panels are exactly the ones likely to be opened with the time scale at zero, and with `Time.deltaTime` they would never finish. `Time.unscaledDeltaTime` would avoid that. It is still a per-frame engine value, though, and it knows nothing about the deadline. On the first frame after the delay expires it would count time that belonged to the delay. I would rather measure against the same clock the deadline uses. So I keep a new field, `mfLastRealTime`, holding the real time at which the timer was last advanced. Each frame then adds `_Speed` times the real seconds since that moment.

For the first step after a delay I add one more rule. The step is counted from whichever is later, the last advance or the deadline `mfMaxTime`. Suppose an open is requested at real time 10.0 with `_DelayTime` 0.5, and the first frame past the deadline arrives at 10.53. That frame adds `_Speed * 0.03`, not `_Speed * 0.53`, so the waiting period does not eat into the animation. For a close no new deadline is set. If the stored deadline lies in the past, the maximum is simply `mfLastRealTime`. If an open deadline is still pending, the close waits for it as the existing comment describes, and then starts counting from that deadline.

`mfLastRealTime` has to be reset whenever a transition starts. `SetScaleTrans` already zeroes `mfTime`, and next to that it will stamp the current real time. For a close, the first frame's step then covers only the time since the call. For an open, the value is superseded by `mfMaxTime` anyway, because the deadline is at or after the call.

There is one more gap. Something outside the class may deactivate the object in the middle of a transition and activate it again later. With real-time measurement, the first frame after that would see the whole inactive period as one step and jump to the end. I handle this with an `OnEnable` that restamps `mfLastRealTime`, so time spent disabled is not counted. `SetScaleTrans` calls `gameObject.SetActive(true)` itself, which runs `OnEnable` when the object was inactive. It then sets the stamp again a few lines later, which is harmless. The pending delay is stored as an absolute deadline and keeps running while the object is disabled, as it does today. I leave that alone.

The units of `_Speed` need to keep working with the values already set on components. Under the old step, a transition lasts `1 / (_Speed * 0.02)` frames, which is `1 / _Speed` seconds at 50 frames per second. If each frame adds `_Speed` times the elapsed real seconds, the duration becomes exactly `1 / _Speed` seconds at every frame rate. Existing tuning keeps its meaning at that reference rate, and I need no conversion constant. I considered keeping 0.02 as a "reference frame" factor multiplied by elapsed time times 50. That is the same number written in a more confusing way, so I drop it.

Here is a concrete example. Take `_Speed` 5 and a close at a steady 30 frames per second. Today each frame adds 0.1, so `mfTime` reaches 1 on the tenth frame, about 0.33 seconds in. With the new lines each frame adds about 5 × 0.0333 ≈ 0.167, and `mfTime` is clamped to 1 on the sixth frame, 0.2 seconds in. At 120 frames per second the current code finishes in 10 frames, about 0.083 seconds. The new code adds about 0.0417 per frame and finishes on the 24th frame, again at 0.2 seconds.

Negative steps cannot happen. The step is only taken when `lNow >= mfMaxTime`, and `mfLastRealTime` always holds an earlier reading of the same monotonic clock, so `lNow` minus the larger of the two is never negative. If a frame takes very long, for example after the application was in the background, the step may overshoot 1. The existing clamp to 1 together with clearing `pStartAni` still ends the transition cleanly on the last look. A `_Speed` of zero still never finishes, as before. I do not guard against that because it is a configuration choice.

I read `Time.realtimeSinceStartup` once into a local at the top of the animating branch. I use that local both for the deadline comparison and for the step, so the two see the same instant. After stepping, I store it into `mfLastRealTime`. Frames before the deadline do not touch the stamp. The `Mathf.Max` with `mfMaxTime` takes care of those frames once the deadline passes. `Mathf` comes from the engine namespace the file already imports, so no new import is needed.

The lerp calls, the alpha and scale branches, the snap to the closed look on an open, and the rule that a close sets no deadline all stay as they are. Only the size of each step changes. The comment about the fixed per-frame step becomes false and must be rewritten to describe the real-time step and the new meaning of `_Speed`. The summary at the top of the file says Update "steps the timer"; I will add that it steps by real elapsed time. Callers are unaffected. `SetScaleTrans` keeps its signature, components added at runtime with `AddComponent` still get `Awake` and now also `OnEnable`, and arrays of these components on other panels keep working unchanged.

A test should drive `Update` with a controlled real-time source, or check the results in play mode at two different target frame rates. Completion time should be `1 / _Speed` seconds, within one frame, in both cases. A second case should set `Time.timeScale` to zero and confirm that an open with a delay still completes. A third should deactivate the object halfway through a close, wait a second, reactivate it, and confirm that `mfTime` continues from where it stopped instead of jumping to 1. A last case should check that the first step after a delay does not include the delay: right after the deadline passes, `mfTime` should be small.

@@ -4,7 +4,8 @@
  * it captures the start scale and builds the end scale by replacing only the flagged axes with
  * _TransistScale; in alpha mode it takes the renderer's material and colour instead. SetScaleTrans
  * activates the object and sets the run flag and direction. For an open it also starts the delay
- * clock and snaps to the closed look, and Update then steps the timer once the delay has passed.
+ * clock and snaps to the closed look, and Update then advances the timer by the real time elapsed
+ * once the delay has passed, so the transition runs at the same pace at any frame rate.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
     bool      pStartAni;
     bool      IsOpen;
     bool      mbIsStartCalled;
+    // Real time at which the timer was last advanced, so each frame adds the real time that
+    // passed since then instead of a fixed amount.
+    float     mfLastRealTime;
 
     [SerializeField]
     bool      _ChangeAlpha;
@@ -40,6 +44,13 @@
     {
         Inisalization();
 	}
+
+    void OnEnable()
+    {
+        // Time spent while the object was inactive must not count as one large step when it is
+        // shown again in the middle of a transition.
+        mfLastRealTime = Time.realtimeSinceStartup;
+    }
 
     void Inisalization()
     {
@@ -81,6 +92,8 @@
         IsOpen = pOpen;
         
         mfTime  = 0;
+        // The first step is measured from this call, or from the open deadline if that is later.
+        mfLastRealTime = Time.realtimeSinceStartup;
 
         if (IsOpen)
         {
@@ -109,12 +122,17 @@
     {
         if (pStartAni)
         {
+            float lNow = Time.realtimeSinceStartup;
+
             // A close sets no new deadline; it starts once any pending open deadline has passed.
-            if (Time.realtimeSinceStartup >= mfMaxTime)
+            if (lNow >= mfMaxTime)
             {
-                // A fixed step per frame, not scaled by frame time: with _Speed 5 each frame adds
-                // 0.1, so the transition takes 10 frames at any frame rate.
-                mfTime += _Speed * 0.02f;
+                // The step is the real time that passed since the last advance, counted from the
+                // deadline if that is later, so the delay itself is never part of the transition.
+                // _Speed is the fraction covered per real second: with _Speed 5 the transition
+                // takes 0.2 seconds at any frame rate and is unaffected by Time.timeScale.
+                mfTime += _Speed * (lNow - Mathf.Max(mfLastRealTime, mfMaxTime));
+                mfLastRealTime = lNow;
 
                 if (mfTime >= 1)
                 {
